When combat feedback requests overlap, the newest one wipes out whatever is still playing. A light hit landing during a heavy one cuts the heavy freeze and manual camera shake short, and a request carrying only a shake ends a running hit-stop outright. Busy fights therefore lose their strongest moments.

Overlapping requests should play side by side. Each keeps its own duration, the strongest active freeze and strongest active manual shake win at any moment, and weaker ones take over if they last longer. Durations must not add up. Slow motion keeps priority over hit-stop, and Cinemachine impulses are still emitted once per request.

The weakness sits in how a new request treats the one already running. When `feedbackRoutine` is set, the handler stops that coroutine, restores the time scale unless slow motion is active, puts the camera back, and starts a fresh routine from the new request alone. The countdowns are locals of the stopped routine, so whatever hit-stop or shake time was left simply disappears.

Take a heavy hit with a hit-stop of 0.12 s at scale 0.05 and a manual shake of 0.3 s at magnitude 0.4. After 0.04 s a light hit arrives with 0.02 s at scale 0.5 and a shake of 0.05 s at magnitude 0.1. Today the heavy freeze ends at 0.04 s, time runs at 0.5 for about 0.02 s and then returns to 1, and the shake drops to 0.1 and is over at roughly 0.09 s. The small hit has erased the big one.

The mixed case is worse. If the second request carries only a shake, its `hitStopRemaining` is zero, so the first pass of the new loop goes straight to `RestoreTimeScale`. An unrelated rumble cancels the freeze completely. The reverse also holds: a request with only a hit-stop ends a running manual shake, because nothing remembers that the shake still had time left.

So the state that has to survive is the set of countdowns, and it has to live outside the coroutine. I keep two lists on the component, one for hit-stops and one for manual shakes, each entry holding its remaining real seconds and its strength. A request adds entries; a single routine applies the lists and counts them down until both are empty.

I consider simply ignoring a request that is weaker than the running one, since that is a smaller change. It fails when the weaker one lasts longer: a freeze of 0.1 s at 0.05 joined at 0.04 s by one of 0.2 s at 0.5 ought to hold 0.05 until 0.1 s and then 0.5 until 0.24 s. Merging into one pair of remaining time and strength fails on the same example, because it would either stretch the hard freeze or lose the tail. Separate entries get it right with no special case.

Summing is the other tempting rule, and I reject it. Several hits landing in one frame would add their freezes into a long stall, and summed magnitudes would throw the camera far off. With parallel countdowns, taking the lowest time scale and the largest magnitude, five identical hits in one frame feel like one. The freeze always ends when the last entry ends.

In the first example the new lines keep scale 0.05 until 0.12 s and magnitude 0.4 until 0.3 s, frame granularity aside; the light hit's entries expire in the background without being seen. In the shake-only example the hit-stop entry is untouched, so the freeze keeps its remaining 0.08 s. A single request with nothing running behaves as it does now: apply, subtract the unscaled delta, yield, and restore once the time is used up.

Timing on arrival needs care. Today the new routine runs up to its first yield immediately, so the time scale changes in the very call that raises the request. If I only added entries to a running routine, a hit could wait for that routine's next step. The handler therefore calls `ApplyFeedbackLayers` directly when a routine is already going. It does not advance the countdowns there, otherwise several requests in one frame would each take a frame's time off every entry.

The handle needs care too. `StartCoroutine` runs the body synchronously, so a routine that finishes without yielding sets `feedbackRoutine` to null and the assignment then stores a dead handle over it. That is harmless while every request restarts the routine, but it would block all later feedback once a non-null handle means "already running". I start the routine only when at least one entry exists, which guarantees that it yields at least once.

A request can also produce no entry at all, because its features are switched off or because its shake went out as an impulse. The present code still restores the time scale and camera in that case. With both lists empty, `ApplyFeedbackLayers` does the same restore, so that result is kept. If other entries are running, it just applies them again, and toggling a feature off does not interrupt feedback already in progress.

Slow motion keeps its precedence. While `slowMoActive` is set, the time scale is neither applied nor restored, yet hit-stop entries still count down, which is how the loop treats them today. A hit-stop that outlives the slow motion takes hold again on the next pass, as it does now.

For Cinemachine, `TryEmitCinemachineImpulse` is still called once per request, and a successful call adds no shake entry since the impulse finishes on its own. Whether writing a new impulse duration onto the shared source affects an impulse still in flight is a question about the library that should be checked separately; I leave that path alone. The sample scene adds the component with a bare `AddComponent`, which keeps working because nothing new has to be configured, and there the manual fallback is probably the path in use.

Teardown must empty the lists along with the routine. `StopFeedbackRoutine` returns early when there is no handle, so I clear both lists ahead of that check. Otherwise a component disabled in the middle of a freeze could resume the leftover freeze with its first request after being enabled again. The comments on the handles and on the slow-motion and shake flags also need to describe the shared countdowns.

Tests should pin down the mixed cases: a shake-only request leaves a running hit-stop at its scale, and a lighter, shorter hit changes neither the scale nor the end time of a heavier one. They should also cover a longer weak freeze taking over after a short hard one, several equal requests in one frame lasting no longer than one, the camera returning to its original local position after overlapping shakes, and nothing left over after disabling and enabling the component. A request made with both features off, followed by a normal one after they are switched on again, guards the handle problem.

@@ -3,8 +3,9 @@
  * a screen flash and slow motion. OnEnable subscribes to the Requested and SlowMoRequested events
  * and installs ResolveShake and IsSlowMoEnabled as the ShakeResolvers delegates, so per-action
  * entries from the inspector list can disable an action or override its durations and magnitude.
- * Each feedback request starts the flash first, then restarts a single coroutine that holds the
- * reduced time scale and shakes until both durations run out. A separate slow-mo coroutine ramps
+ * Each feedback request starts the flash first, then adds its hit-stop and manual shake as layers
+ * that a single coroutine counts down side by side, applying the lowest time scale and the largest
+ * magnitude still active until every layer has run out. A separate slow-mo coroutine ramps
  * the time scale and sets slowMoActive, which keeps the hit-stop from touching Time.timeScale
  * while it runs. All timers count unscaled time so they keep running while time is slowed, and
  * OnDisable stops every routine and restores time scale, camera and flash.
@@ -25,6 +26,8 @@
     /// - If a CinemachineImpulseSource is assigned, screen shake is emitted through the impulse pipeline
     ///   so the camera keeps following during the freeze. Otherwise falls back to direct camera offset
     ///   that still runs during the hit-stop because it is driven by unscaled delta time.
+    /// - Overlapping requests run in parallel: the strongest active hit-stop and manual shake win, and
+    ///   durations are never added together.
     /// Every feedback can be disabled independently in the inspector without removing this component.
     /// </summary>
     public class HitStopAndCameraShake2D : MonoBehaviour
@@ -65,8 +68,9 @@
         [SerializeField] private List<ShakeEntry> shakeEntries = new List<ShakeEntry>();
 
         /// <summary>
-        /// Handles kept so a new request can stop the previous routine and so teardown can stop all
-        /// three; each routine clears its own handle when it finishes.
+        /// Handles kept so teardown can stop all three routines. A new flash or slow-mo request
+        /// also stops its previous routine, while feedbackRoutine is shared by all overlapping
+        /// requests; each routine clears its own handle when it finishes.
         /// </summary>
         private Coroutine feedbackRoutine;
         private Coroutine screenFlashRoutine;
@@ -80,13 +84,13 @@
         private bool hasCachedOrigin;
         /// <summary>
         /// True while cameraTarget sits at a shaken offset; ApplyShake re-caches the origin only
-        /// when this is false, so consecutive frames jitter around the same point instead of
-        /// drifting.
+        /// when this is false, so consecutive frames and overlapping requests jitter around the
+        /// same point instead of drifting.
         /// </summary>
         private bool isManualShakeActive;
         /// <summary>
-        /// True for the life of SlowMoRoutine; while set, the hit-stop routine leaves
-        /// Time.timeScale alone so it neither overrides the ramp nor resets time to 1.
+        /// True for the life of SlowMoRoutine; while set, hit-stop layers only count down and leave
+        /// Time.timeScale alone, so they neither override the ramp nor reset time to 1.
         /// </summary>
         private bool slowMoActive;
         private float baseFixedDeltaTime;
@@ -94,6 +98,19 @@
         /// Built from shakeEntries; a duplicate action keeps the last entry in list order.
         /// </summary>
         private Dictionary<ShakeAction, ShakeEntry> shakeMap;
+
+        /// <summary>
+        /// One request's part in the running feedback: the real seconds it has left and its
+        /// strength, which is a time scale for hit-stops and a magnitude for manual shakes.
+        /// </summary>
+        private struct FeedbackLayer
+        {
+            public float remaining;
+            public float strength;
+        }
+
+        private readonly List<FeedbackLayer> hitStopLayers = new List<FeedbackLayer>();
+        private readonly List<FeedbackLayer> shakeLayers = new List<FeedbackLayer>();
 
         private void Awake()
         {
@@ -276,25 +293,28 @@
                 return;
             }
 
-            // The stopped coroutine never reaches its own cleanup, so time scale and camera are
-            // reset here first; time scale is left alone while slow motion owns it.
-            if (feedbackRoutine != null)
-            {
-                StopCoroutine(feedbackRoutine);
-                if (!slowMoActive)
-                {
-                    RestoreTimeScale();
-                }
-                RestoreCameraPosition();
-            }
-
-            feedbackRoutine = StartCoroutine(FeedbackRoutine(request));
-        }
-
-        private IEnumerator FeedbackRoutine(CombatImpactFeedback.Request request)
-        {
-            // Disabled features count as zero time; if both end up zero the loop is skipped and
-            // only the cleanup runs.
+            AddFeedbackLayers(request);
+
+            // Started only with a layer to run: a routine that ends before its first yield would
+            // clear the handle before this assignment stores it, leaving a dead one behind.
+            if (feedbackRoutine == null && (hitStopLayers.Count > 0 || shakeLayers.Count > 0))
+            {
+                feedbackRoutine = StartCoroutine(FeedbackRoutine());
+                return;
+            }
+
+            // Shows the request at once instead of on the running routine's next step; with no
+            // layers at all this restores time scale and camera.
+            ApplyFeedbackLayers();
+        }
+
+        /// <summary>
+        /// Adds the request's hit-stop and manual shake next to the layers already running, or
+        /// emits the shake as a Cinemachine impulse when one is available.
+        /// </summary>
+        private void AddFeedbackLayers(CombatImpactFeedback.Request request)
+        {
+            // Disabled features count as zero time and add no layer.
             float hitStopRemaining = enableHitStop ? Mathf.Max(0f, request.HitStopDuration) : 0f;
             float shakeRemaining = enableCameraShake ? Mathf.Max(0f, request.ShakeDuration) : 0f;
             // E.g. a requested scale of 0 becomes minimumHitStopTimeScale (0.01 by default), and
@@ -302,57 +322,99 @@
             float hitStopTimeScale = Mathf.Clamp(request.HitStopTimeScale, minimumHitStopTimeScale, 1f);
             float shakeMagnitude = Mathf.Max(0f, request.ShakeMagnitude);
 
-            // Emitted once up front; when it succeeds, the loop ends the shake phase on its first
-            // frame and only the hit-stop keeps it running.
+            if (hitStopRemaining > 0f)
+            {
+                hitStopLayers.Add(new FeedbackLayer { remaining = hitStopRemaining, strength = hitStopTimeScale });
+            }
+
+            // An emitted impulse drives the camera and finishes on its own, so only the manual
+            // fallback needs a layer.
             bool usesCinemachineImpulse = TryEmitCinemachineImpulse(shakeRemaining, shakeMagnitude);
-
-            while (hitStopRemaining > 0f || shakeRemaining > 0f)
-            {
+            if (!usesCinemachineImpulse && shakeRemaining > 0f)
+            {
+                shakeLayers.Add(new FeedbackLayer { remaining = shakeRemaining, strength = shakeMagnitude });
+            }
+        }
+
+        private IEnumerator FeedbackRoutine()
+        {
+            // Requests arriving between two steps add layers, which keeps this loop going.
+            while (hitStopLayers.Count > 0 || shakeLayers.Count > 0)
+            {
+                ApplyFeedbackLayers();
+
                 // Unscaled time, so a 0.1 s hit-stop at time scale 0.05 lasts 0.1 real seconds
                 // rather than 2.
                 float unscaledDelta = Time.unscaledDeltaTime;
-
-                if (hitStopRemaining > 0f)
+                AdvanceLayers(hitStopLayers, unscaledDelta);
+                AdvanceLayers(shakeLayers, unscaledDelta);
+
+                yield return null;
+            }
+
+            // No layer is left, so this restores time scale and camera.
+            ApplyFeedbackLayers();
+            feedbackRoutine = null;
+        }
+
+        /// <summary>
+        /// Applies the strongest active layer of each kind and restores whatever has none; e.g.
+        /// hit-stops at 0.05 and 0.5 give 0.05 until the first one expires, then 0.5.
+        /// </summary>
+        private void ApplyFeedbackLayers()
+        {
+            if (!slowMoActive)
+            {
+                if (hitStopLayers.Count > 0)
                 {
-                    if (!slowMoActive)
+                    float lowestTimeScale = 1f;
+                    foreach (var layer in hitStopLayers)
                     {
-                        // Applied every frame, so any scale set elsewhere during the freeze is
-                        // overwritten.
-                        ApplyTimeScale(hitStopTimeScale);
+                        lowestTimeScale = Mathf.Min(lowestTimeScale, layer.strength);
                     }
-                    hitStopRemaining -= unscaledDelta;
+
+                    // Applied every frame, so any scale set elsewhere during the freeze is
+                    // overwritten.
+                    ApplyTimeScale(lowestTimeScale);
                 }
-                else if (!slowMoActive)
+                else
                 {
                     RestoreTimeScale();
                 }
-
-                if (!usesCinemachineImpulse && shakeRemaining > 0f)
+            }
+
+            if (shakeLayers.Count > 0)
+            {
+                float largestMagnitude = 0f;
+                foreach (var layer in shakeLayers)
                 {
-                    ApplyShake(shakeMagnitude);
-                    shakeRemaining -= unscaledDelta;
+                    largestMagnitude = Mathf.Max(largestMagnitude, layer.strength);
                 }
-                else if (!usesCinemachineImpulse)
+
+                ApplyShake(largestMagnitude);
+            }
+            else
+            {
+                RestoreCameraPosition();
+            }
+        }
+
+        private static void AdvanceLayers(List<FeedbackLayer> layers, float elapsed)
+        {
+            // Backwards, so removing an expired layer does not skip the next one.
+            for (int i = layers.Count - 1; i >= 0; i--)
+            {
+                FeedbackLayer layer = layers[i];
+                layer.remaining -= elapsed;
+                if (layer.remaining > 0f)
                 {
-                    RestoreCameraPosition();
+                    layers[i] = layer;
                 }
                 else
                 {
-                    // Cinemachine impulse already drives the camera and finishes on its own.
-                    shakeRemaining = 0f;
+                    layers.RemoveAt(i);
                 }
-
-                yield return null;
-            }
-
-            // Both flags are false by now; the restores still run once for the case where the loop
-            // never executed.
-            if (!slowMoActive)
-            {
-                RestoreTimeScale();
-            }
-            RestoreCameraPosition();
-            feedbackRoutine = null;
+            }
         }
 
         private void OnSlowMoRequested(CombatImpactFeedback.SlowMoRequest request)
@@ -422,7 +484,7 @@
 
         private bool TryEmitCinemachineImpulse(float duration, float magnitude)
         {
-            // Returning false sends FeedbackRoutine to the manual shake fallback.
+            // Returning false makes AddFeedbackLayers use the manual shake fallback.
             if (!preferCinemachineImpulse || impulseSource == null || duration <= 0f || magnitude <= 0f)
             {
                 return false;
@@ -584,6 +646,10 @@
 
         private void StopFeedbackRoutine()
         {
+            // Dropped with the routine, so a re-enabled component does not resume old feedback.
+            hitStopLayers.Clear();
+            shakeLayers.Clear();
+
             if (feedbackRoutine == null)
             {
                 return;
